The service checker acts on service states that may be out of date and only knows how to start a stopped service. The controllers are looked up once when the checker is built, and their status is never re-read. A service that started or stopped since then is misreported. Start attempts also fail with an exception instead of a result when the service is paused, stopping, or already starting. The check and start methods should act on the service's state at the moment of the call, and starting should work from any state the service can be in.

The checker builds its three controllers in the constructor from `ServiceController.GetServices()` and keeps them for its whole life. Every query and start method then reads `Status` straight off those objects. The first problem comes from how `ServiceController` behaves. The status it carries is the one captured when the controller was created, or at its last refresh. Reading `Status` again does not go back to the service manager until `Refresh()` is called or a `WaitForStatus` call refreshes it. Nothing in these methods calls `Refresh()`.

So `IsShadowCopyStarted`, `IsSchedularStarted` and `IsWmiStarted` report the state the services had when the checker was constructed. The start methods decide whether anything needs doing from that same snapshot. The dashboard creates a checker, asks `IsShadowCopyStarted()`, and calls `StartShadow()` when the answer is false. The same pattern runs for WMI. Any time between construction and those calls leaves room for the snapshot to be wrong. A checker kept for longer would be wrong more and more often.

The shadow copy service shows this well, because it typically starts on demand and stops itself when idle. Say it is Stopped when the checker is built and something starts it before `StartShadow` runs. Today `shadow.Status` still says Stopped. The condition goes into the start branch, `ChangeStartMode` switches it to automatic, and the inner check still sees Stopped, so `shadow.Start()` is called on a service that is running. `Start()` is only valid on a stopped service. Here it raises `InvalidOperationException`, which escapes `StartShadow` instead of yielding true. The opposite case is quieter. The snapshot says Running, the service has since stopped, and `IsShadowCopyStarted()` returns true, so the caller never tries to start it.

The second problem stands even with fresh status. Inside each start method the only branch is "not Running, therefore `Start()`". `ServiceControllerStatus` has seven values, though, and `Start()` succeeds from only one of them, Stopped. From StartPending or ContinuePending the service is already on its way to Running, and calling `Start()` throws. From Paused the right call is `Continue()`, and `Start()` throws. From PausePending the service first has to settle into Paused before it can be continued. From StopPending it first has to reach Stopped before it can be started again. In each of these cases the present code throws where the method's contract promises a boolean.

I want one private routine that brings a controller to Running from whatever state it is in, and I want all three start methods to use it. It refreshes first, so it works from the live state. Running needs nothing. Stopped gets `Start()`. Paused gets `Continue()`. StopPending is waited out until Stopped and then started. PausePending is waited out until Paused and then continued. StartPending and ContinuePending need no command at all. Every path except the early return for Running and the early returns after a first wait that times out ends in a wait for Running, so `Status` is current for the final check in the caller.

I considered keeping the three start methods' own `if (x.Status != Running) { Start(); wait; }` blocks and widening each in place. That would triple a seven-way state decision across `StartSchedular`, `StartWmi` and `StartShadow`, which already differ only in the field they use. The existing `WaitUntilRunning` helper already pulled the waiting out of them, so extending that helper's role keeps the same shape. It becomes a routine that drives the service to Running, built on a small wait helper. The wait helper takes the target status and reports whether it was reached.

That wait helper keeps the present timeout behaviour: `WaitForStatus` with `TimeSpan.FromSeconds(30)`, with `System.ServiceProcess.TimeoutException` swallowed. It now returns false on timeout instead of saying nothing. The two-step paths need this. If a StopPending service never reaches Stopped within 30 seconds, calling `Start()` anyway would throw the same `InvalidOperationException` I am trying to avoid. The routine returns early instead and leaves the caller to report false from `Status`, just as a start that times out does today. A two-step path can block for up to two 30-second waits in the worst case. The one-step paths keep the single 30-second limit.

The start methods also refresh right after their null check, before evaluating `!IsXAutoStart() || x.Status != Running`. Otherwise the fast path, which returns true when the service is not disabled and running, could return true from a stale Running. It could also take the slow path from a stale Stopped and change the start mode of a service that is in fact running and not disabled. With the refresh in place, the documented promise holds against the real state: a manual, running service gives true with no change.

The three `Is...Started` methods get a `Refresh()` just before they read `Status`, after their null check, so the exception for a missing service is thrown first as before. Their answer is still "Running or not". A StartPending service still reports false, as the summary on `IsShadowCopyStarted` says, so that comment stays true.

Worked through with values for the scheduler: the service is in StopPending when `StartSchedular()` is called and is not disabled. Today `schedular.Status` is whatever the snapshot holds. If the snapshot is fresh it is StopPending, which is not Running, so the mode is set to automatic and `schedular.Start()` throws `InvalidOperationException` to the caller. With the new lines, `Refresh()` reads StopPending and the branch is taken as before, so `ChangeStartMode` still runs first. The routine then waits up to 30 seconds for Stopped, calls `Start()`, and waits up to 30 seconds for Running. The method returns true if the registry no longer marks the service disabled and it reached Running, otherwise false.

A second case, for WMI: the checker is built while WMI runs, and WMI is then paused. Today `IsWmiStarted()` still answers true from the snapshot, so the dashboard never calls `StartWmi()`. Called directly, `StartWmi()` would take the fast path and return true for a paused service. With the new lines `IsWmiStarted()` answers false. `StartWmi()` refreshes, sees Paused and takes the branch, sets automatic, calls `Continue()`, and waits for Running.

What stays the same: the missing-service `ApplicationException` comes first in every public method. `ChangeStartMode` still runs before any start attempt, because a disabled service cannot be started, and it still throws `ExternalException` when configuration cannot be changed. The final result still rereads the disabled flag through `ServiceHelper` and requires Running. A disabled but running service still gets its mode switched and returns true without a start command, because the routine sees Running and returns at once. `Start()` or `Continue()` can still throw if the state changes between the refresh and the command. That race is inherent and narrow. The comments inside `StartSchedular` about `Start()` returning early and waiting refreshing `Status` are reworded to match the routine. The helper's own summary describes the new state handling and the per-wait limit.

A test needs real services, so it has to run on a test machine with rights to control them. It should pin down the following. A checker built while the shadow copy service is stopped reports true from `IsShadowCopyStarted()` once the service has started by other means. `StartShadow()` in that situation returns true without throwing and without changing a manual start mode. `StartX()` on a paused service that supports pausing returns true and leaves it Running. Calling a start method while the service is StartPending waits instead of throwing. A service held in a pending state past the timeout produces false, not an exception.

@@ -42,6 +42,8 @@
             {
                 throw new ApplicationException("Service not found!");
             }
+            // The controller caches the status read when the services were enumerated.
+            shadow.Refresh();
             if (shadow != null && shadow.Status == ServiceControllerStatus.Running)
             {
                 return true;
@@ -56,6 +58,7 @@
             {
                 throw new ApplicationException("Service not found!");
             }
+            schedular.Refresh();
             if (schedular.Status == ServiceControllerStatus.Running)
             {
                 return true;
@@ -69,6 +72,7 @@
             {
                 throw new ApplicationException("Service not found!");
             }
+            wmi.Refresh();
             if (wmi.Status == ServiceControllerStatus.Running)
             {
                 return true;
@@ -119,19 +123,19 @@
                 throw new ApplicationException("Service not found!");
             }
 
+            // The controller caches the status read when the services were enumerated; read the
+            // current one before deciding anything.
+            schedular.Refresh();
             if (!IsSchedularAutoStart() || schedular.Status != ServiceControllerStatus.Running)
             {
                 // The mode is switched first because a disabled service cannot be started; this
                 // throws ExternalException if the configuration cannot be changed.
                 ServiceHelper.ChangeStartMode(schedular, ServiceStartMode.Automatic);
 
-                if (schedular.Status != ServiceControllerStatus.Running)
-                {
-                    // Start() returns before the service is running; waiting for it also refreshes
-                    // Status for the check below, which reports false if it is not running in time.
-                    schedular.Start();
-                    WaitUntilRunning(schedular);
-                }
+                // Start() is only valid on a stopped service; this also handles paused and pending
+                // states and leaves Status current for the check below, which reports false if the
+                // service is not running in time.
+                EnsureRunning(schedular);
                 // Rereads the registry, so a mode change that did not take effect still reports
                 // false.
                 if (!ServiceHelper.serviceDisabled(schedular) && schedular.Status == ServiceControllerStatus.Running)
@@ -152,15 +156,12 @@
             {
                 throw new ApplicationException("Service not found!");
             }
+            wmi.Refresh();
             if (!IsWmiAutoStart() || wmi.Status != ServiceControllerStatus.Running)
             {
                 ServiceHelper.ChangeStartMode(wmi, ServiceStartMode.Automatic);
 
-                if (wmi.Status != ServiceControllerStatus.Running)
-                {
-                    wmi.Start();
-                    WaitUntilRunning(wmi);
-                }
+                EnsureRunning(wmi);
                 if (!ServiceHelper.serviceDisabled(wmi) && wmi.Status == ServiceControllerStatus.Running)
                 {
                     return true;
@@ -179,15 +180,12 @@
             {
                 throw new ApplicationException("Service not found!");
             }
+            shadow.Refresh();
             if (!IsShadowAutoStart() || shadow.Status != ServiceControllerStatus.Running)
             {
                 ServiceHelper.ChangeStartMode(shadow, ServiceStartMode.Automatic);
 
-                if (shadow.Status != ServiceControllerStatus.Running)
-                {
-                    shadow.Start();
-                    WaitUntilRunning(shadow);
-                }
+                EnsureRunning(shadow);
                 if (!ServiceHelper.serviceDisabled(shadow) && shadow.Status == ServiceControllerStatus.Running)
                 {
                     return true;
@@ -200,18 +198,60 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread for at most 30 seconds; a timeout is swallowed, leaving the
-        /// caller to judge success from Status.
-        /// </summary>
-        private static void WaitUntilRunning(ServiceController service)
+        /// Brings the service to Running from the state it is in now. Start() is only valid on a
+        /// stopped service, so a pending stop is waited out before starting, a paused service is
+        /// continued instead, and a start or continue already under way is only waited on. Each
+        /// wait blocks the calling thread for at most 30 seconds; a timeout ends the attempt,
+        /// leaving the caller to judge success from Status.
+        /// </summary>
+        private static void EnsureRunning(ServiceController service)
+        {
+            service.Refresh();
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.Running:
+                    return;
+                case ServiceControllerStatus.StopPending:
+                    if (!WaitFor(service, ServiceControllerStatus.Stopped))
+                    {
+                        return;
+                    }
+                    service.Start();
+                    break;
+                case ServiceControllerStatus.Stopped:
+                    service.Start();
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    if (!WaitFor(service, ServiceControllerStatus.Paused))
+                    {
+                        return;
+                    }
+                    service.Continue();
+                    break;
+                case ServiceControllerStatus.Paused:
+                    service.Continue();
+                    break;
+                default:
+                    // StartPending and ContinuePending are already heading for Running.
+                    break;
+            }
+            WaitFor(service, ServiceControllerStatus.Running);
+        }
+
+        /// <summary>
+        /// Waits at most 30 seconds for the given status and tells whether it was reached; a
+        /// timeout is swallowed and Status holds the last state read.
+        /// </summary>
+        private static bool WaitFor(ServiceController service, ServiceControllerStatus status)
         {
             try
             {
-                service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                service.WaitForStatus(status, TimeSpan.FromSeconds(30));
+                return true;
             }
             catch (System.ServiceProcess.TimeoutException)
             {
-                // Status holds the last state read, so the caller reports false.
+                return false;
             }
         }
 
